StretchTabHeader can be turned on for a tab item but never turned off again. When the value goes from true back to false, the header's content presenter is still stretched, so a style trigger, binding or piece of code that flips the property gets a one-way switch. Please make false mean what it says: the header should go back to the horizontal alignment it would have had without the behaviour, and turning it on again afterwards should stretch it again. Setting true must keep working as today, including before the item is loaded.

StretchTabHeader is registered as an attached boolean with a change callback, and a boolean invites callers to treat it as a switch. The callback never looks at the new value, though. Whatever the change was, it applies the template, searches for a ContentPresenter and assigns HorizontalAlignment.Stretch. The value only matters indirectly, because WPF runs the callback when the effective value changes.

Take a tab item whose template gives the presenter an alignment of Center. Setting the property to true fires the callback and the presenter becomes Stretch, which is right. Setting it to false fires the callback again, and the present lines assign Stretch a second time, so the header stays stretched while the property reads false. With the new lines the first step is the same, and the second step removes the assigned value, so the presenter returns to Center. A third change, back to true, stretches it once more.

The cause is the missing branch on e.NewValue, so that is where I start: true goes to a method that stretches, false to one that releases. The stretching method keeps the existing body, including the early ApplyTemplate call, because setting true before the item has loaded depends on it. The releasing method needs no template work. If nothing has been stretched, there is nothing to undo.

For the undo itself I clear the presenter's local HorizontalAlignment instead of assigning a fixed value such as Left or Center. The assignment in the callback creates a local value, which takes precedence over what the control template supplies. Clearing it lets the template's value, or a template binding, show through again, so I do not have to guess what the header looked like before. Saving the old effective value and writing it back would look right at first, but it would leave a local value behind and freeze an alignment that the template may be binding to something else.

The other question is which presenter to clear. Running the search again on false is the obvious route, but it answers a slightly different question: which presenter is found now, not which one was stretched. If the item's template is replaced while the property is true, the search could land on a presenter the behaviour never touched, and clearing that one could wipe a local alignment someone else put there. So I remember the stretched presenter on the tab item in a private attached property, and release exactly that one. The record is cleared at the same time, so an item that is switched off holds no reference.

Some edges come out of this naturally. Setting false on an item that was never true changes nothing, since false is already the default for a bool property and the callback does not run. If true finds no presenter, nothing is recorded and a later false does nothing. If a presenter already carried a local alignment before it was stretched, that value is overwritten by the stretch, as it is today, and the release falls back to the template and not to that local value. I accept that, because a presenter inside a template normally gets its alignment from the template. A template swapped in while the property stays true is still not stretched, and I leave that alone as a separate matter.

The public surface stays as it is: the same accessor names, the same property and the same default. The one difference a caller can notice is that going from true to false now has an effect. Code that relied on the header remaining stretched after false would change, but that would contradict the property's name. The header comment describes only the stretching, so it has to mention the way back, and the setter deserves a short summary of both values.

A test should run on an STA thread with a TabItem whose template holds a ContentPresenter aligned to Center. It should pin down Stretch after true, Center after false, and Stretch after true again. It is also worth checking that after false the presenter's ReadLocalValue for HorizontalAlignment gives DependencyProperty.UnsetValue, which separates a real release from an assignment that merely happens to match. A last case can replace the template while the property is true, give the new presenter its own local alignment, and confirm that false leaves it untouched.

@@ -1,7 +1,9 @@
 /*
  * Registers an attached boolean whose change callback works only on a TabItem: it applies the
  * item's template, searches the resulting visual tree for a ContentPresenter, and sets that
- * presenter's horizontal alignment to Stretch. Setting it on any other element does nothing.
+ * presenter's horizontal alignment to Stretch when the value becomes true. When the value goes
+ * back to false, the alignment is cleared from the presenter that was stretched, so the one from
+ * the template applies again. Setting it on any other element does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
             return (bool)d.GetValue(StretchTabHeaderProperty);
         }
 
+        /// <summary>
+        /// True stretches the header of a TabItem horizontally; going back to false returns the
+        /// header to the alignment its template gives it.
+        /// </summary>
         public static void SetStretchTabHeader(DependencyObject d, bool value)
         {
             d.SetValue(StretchTabHeaderProperty, value);
@@ -28,6 +34,10 @@
         public static readonly DependencyProperty StretchTabHeaderProperty =
             DependencyProperty.RegisterAttached("StretchTabHeader", typeof(bool), typeof(TabBehaviors), new PropertyMetadata(
                 new PropertyChangedCallback(StretchTabHeaderChanged)));
+
+        // Remembers on the TabItem which presenter was stretched, so that exactly that one is released again.
+        private static readonly DependencyProperty StretchedPresenterProperty =
+            DependencyProperty.RegisterAttached("StretchedPresenter", typeof(ContentPresenter), typeof(TabBehaviors));
 
         /// <summary>
         /// Looks first at the direct children for a ContentPresenter and only then recurses into
@@ -65,6 +75,29 @@
                 return;
             }
 
+            if ((bool)e.NewValue)
+            {
+                StretchHeader(tabItem);
+            }
+            else
+            {
+                ReleaseHeader(tabItem);
+            }
+        }
+
+        private static void ReleaseHeader(TabItem tabItem)
+        {
+            var presenter = tabItem.GetValue(StretchedPresenterProperty) as ContentPresenter;
+            if (presenter != null)
+            {
+                // Clearing the local value lets the alignment from the template show through again.
+                presenter.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+                tabItem.ClearValue(StretchedPresenterProperty);
+            }
+        }
+
+        private static void StretchHeader(TabItem tabItem)
+        {
             // Building the template first lets the search find the presenter even if the property
             // is set before the item has been loaded.
             tabItem.ApplyTemplate();
@@ -73,6 +106,7 @@
             if (presenter != null)
             {
                 presenter.HorizontalAlignment = HorizontalAlignment.Stretch;
+                tabItem.SetValue(StretchedPresenterProperty, presenter);
             }
         }
     }
